The lists of colours, numbers and textures to read from materials always cover both shader families at once. Someone who already knows a material is Poiyomi still gets lilToon's property names, such as "_EmissionBlend", and has no way to ask for less without walking the catalogue and repeating the HDR intensity rule. Please make it possible to ask for the colours, the numbers or the textures of a single shader family, each name once and in the order of the combined list. The existing combined lists must keep their contents and order, since other code depends on them.

The three query lists say which material properties have to be read before the catalogue can be shown. QueryColors joins the Color bindings with the HDR intensity bindings, QueryFloats joins toggles, ranges and enums with what stands behind an HDR intensity, and QueryTextures is the Texture bindings alone. All of them start from AllBindings, which flattens modules, controls and then each control's bindings across both families. Nothing on that path takes a family, so the lists only exist in their combined form.

That is right for a scan of a whole project, where both families can turn up. It is more than needed once the family is known. A caller who holds one Poiyomi material gets lilToon's names mixed in and cannot tell from the list which are which, because a string carries no family. The information is there in the catalogue, since every binding sits under its family, but it is lost at the moment the bindings are flattened.

A caller could rebuild the answer from the catalogue, and for textures that would be easy. For numbers it is not. An HDR intensity has no float of its own, so its component keys from HdrColorIntensity and its blend channel are read in its place. Anyone who filters by family outside this class has to know that rule and copy it, and the copy goes stale when the rule changes. The narrowing therefore belongs here, next to the rule.

I first consider giving AllBindings an optional family. It is internal and also feeds GateKeywords, which looks at every binding, and an optional argument would make the one method mean two things. I prefer to leave it as it is and add a sibling, BindingsOf, that yields one family's bindings. The lookup for it already exists: HdrIntensityFor asks each control for its binding with For and skips the nulls. BindingsOf does the same and drops the nulls with OfType, so a control absent from the family contributes nothing.

HdrIntensityFor can then stand on BindingsOf instead of spelling out the same walk. Its result does not change. It still goes through the controls in catalogue order, still takes the first binding of kind HdrIntensity whose property equals the given name ordinally, and still returns null when there is none. The only thing that disappears is its own null test, which BindingsOf has done by then. This leaves one definition of what belongs to a family, which both the lookup and the new lists share.

The rules for composing the lists should also exist once. I move them into two private helpers, ColorsOf and FloatsOf, that take a sequence of bindings, and I let CollectQuery take the sequence as well. QueryColors becomes ColorsOf over AllBindings, and the single-family version is ColorsOf over BindingsOf. The float rule moves across whole, with the same order of kinds, the same treatment of the blend channel and the same ordinal Distinct at the end. Filtering the finished combined list would not work, since by then the family of a name is gone.

A float example shows the difference. For lilToon's Strength, the present QueryFloats holds the component keys of "_EmissionColor" and also "_EmissionBlend", whatever material the caller has in mind. With the new lines, QueryFloatsFor with ShaderFamily.LilToon holds those keys and "_EmissionBlend" too, because the HDR binding is among that family's bindings. QueryFloatsFor with ShaderFamily.Poiyomi does not hold "_EmissionBlend", since no HDR intensity is bound there to bring it in. QueryFloats itself still holds it.

A shared name is the other case worth walking through. "_MainTex" is bound by both families, and today QueryTextures lists it once because CollectQuery keeps only the first occurrence. That stays so. QueryTexturesFor lists "_MainTex" once for lilToon and once for Poiyomi, as each call starts from its own bindings. The same goes for "_Color" among the colours. The two family lists therefore overlap, and adding their counts does not give the count of the combined list, which is the right behaviour, because each list has to be complete for its own family.

Order needs a little care. Each family list is built by the same steps in the same sequence as the combined one, so numbers still come as toggles, ranges, enums and then HDR parts. It could differ from the combined order only if two families bound one name at different controls, and the shared names probably all sit on the same control. That is worth a test, because the documentation of the new members promises the same order. If a family has no bindings at all, BindingsOf is empty and so is each list; a caller gets an empty list and not null.

The combined lists are static properties with initialisers, and they read the catalogue through AllBindings while the class initialises. Their initialisers stay in the same relative order, and the new members are methods, so they add no initialisation step. The bindings sequence handed to the helpers is lazy and is walked several times within FloatsOf. That is harmless: today's code also calls AllBindings afresh for each kind, and walking it has no side effects.

Existing callers have to see no difference. ShaderData.cs loops over all three combined lists, and CustomizeMaterialViewModel checks single properties against QueryColors and QueryFloats. Both keep the same property names, types and contents. I leave them alone here; whether the view model should ask only for its own View.Family is a separate decision that still has to be checked against how its live values are filled.

A test should pin the combined lists first, comparing each one name by name and in order with what it holds now. Then, for each family, it should check that every name in the family list is in the combined list, that no name repeats, and that the relative order matches. The union of both families' lists should equal the combined list as a set. Two direct cases finish it: "_EmissionBlend" is in lilToon's numbers and absent from Poiyomi's, and "_MainTex" is in the textures of both. HdrIntensityFor with "_EmissionColor" should still find a binding for lilToon and give null for Poiyomi.

@@ -136,29 +136,45 @@
     /// <summary>
     /// What must be read from the project's materials to show the catalogue: the colour
     /// properties, the numbers behind toggles, ranges, enums and HDR intensities, and the
-    /// textures, each deduplicated.
-    /// </summary>
-    public static IReadOnlyList<string> QueryColors { get; } =
-        [.. CollectQuery(UnifiedControlKind.Color).Concat(CollectQuery(UnifiedControlKind.HdrIntensity)).Distinct(StringComparer.Ordinal)];
+    /// textures, each deduplicated. These lists span both families; <see cref="QueryColorsFor"/>,
+    /// <see cref="QueryFloatsFor"/> and <see cref="QueryTexturesFor"/> give one family's share.
+    /// </summary>
+    public static IReadOnlyList<string> QueryColors { get; } = ColorsOf(AllBindings());
 
     /// <summary>
     /// An HDR intensity has no float of its own, so its component keys from HdrColorIntensity and
     /// its blend channel are read instead. For lilToon Strength that adds the keys for
     /// "_EmissionColor" plus "_EmissionBlend".
     /// </summary>
-    public static IReadOnlyList<string> QueryFloats { get; } =
-        [.. CollectQuery(UnifiedControlKind.Toggle)
-                .Concat(CollectQuery(UnifiedControlKind.Range))
-                .Concat(CollectQuery(UnifiedControlKind.Enum))
-                .Concat(AllBindings().Where(b => b.Kind == UnifiedControlKind.HdrIntensity)
-                                    .SelectMany(b => HdrColorIntensity.ComponentKeys(b.Property)
-                                                        .Concat(b.Blend is { } blend ? [blend] : [])))
-                .Distinct(StringComparer.Ordinal)];
+    public static IReadOnlyList<string> QueryFloats { get; } = FloatsOf(AllBindings());
 
     /// <summary>
     /// Textures keep the first-seen order, so "_MainTex", shared by both families, appears once.
     /// </summary>
-    public static IReadOnlyList<string> QueryTextures { get; } = CollectQuery(UnifiedControlKind.Texture);
+    public static IReadOnlyList<string> QueryTextures { get; } =
+        CollectQuery(AllBindings(), UnifiedControlKind.Texture);
+
+    /// <summary>
+    /// The colours of <see cref="QueryColors"/> that <paramref name="family"/> binds, in the same
+    /// order. A colour shared by both families, such as "_Color", is in the share of each.
+    /// </summary>
+    public static IReadOnlyList<string> QueryColorsFor(ShaderFamily family)
+        => ColorsOf(BindingsOf(family));
+
+    /// <summary>
+    /// The floats of <see cref="QueryFloats"/> that <paramref name="family"/> needs, in the same
+    /// order. "_EmissionBlend" is in lilToon's share and not in Poiyomi's, whose emission strength
+    /// is a plain range.
+    /// </summary>
+    public static IReadOnlyList<string> QueryFloatsFor(ShaderFamily family)
+        => FloatsOf(BindingsOf(family));
+
+    /// <summary>
+    /// The textures of <see cref="QueryTextures"/> that <paramref name="family"/> binds, in the
+    /// same order.
+    /// </summary>
+    public static IReadOnlyList<string> QueryTexturesFor(ShaderFamily family)
+        => CollectQuery(BindingsOf(family), UnifiedControlKind.Texture);
 
     /// <summary>
     /// The HDR intensity over <paramref name="family"/>'s Color control of
@@ -166,12 +182,8 @@
     /// or the property is not that control's color on that family.
     /// </summary>
     public static FamilyBinding? HdrIntensityFor(ShaderFamily family, string colorProperty)
-        => All.SelectMany(m => m.Controls)
-              .Select(c => c.For(family))
-              .FirstOrDefault(b => b is not null
-
-                  && b.Kind == UnifiedControlKind.HdrIntensity
-
+        => BindingsOf(family)
+              .FirstOrDefault(b => b.Kind == UnifiedControlKind.HdrIntensity
                   && string.Equals(b.Property, colorProperty, StringComparison.Ordinal));
 
     /// <summary>
@@ -245,14 +257,41 @@
         => All.SelectMany(m => m.Controls).SelectMany(c => c.Bindings.Values);
 
     /// <summary>
+    /// One family's bindings in catalogue order. A control absent from the family is skipped.
+    /// </summary>
+    private static IEnumerable<FamilyBinding> BindingsOf(ShaderFamily family)
+        => All.SelectMany(m => m.Controls).Select(c => c.For(family)).OfType<FamilyBinding>();
+
+    /// <summary>
+    /// The colour properties behind <paramref name="bindings"/>, those of HDR intensities included.
+    /// </summary>
+    private static IReadOnlyList<string> ColorsOf(IEnumerable<FamilyBinding> bindings)
+        => [.. CollectQuery(bindings, UnifiedControlKind.Color)
+                .Concat(CollectQuery(bindings, UnifiedControlKind.HdrIntensity))
+                .Distinct(StringComparer.Ordinal)];
+
+    /// <summary>
+    /// The floats behind <paramref name="bindings"/>: toggles, ranges and enums by their own
+    /// property, HDR intensities by their component keys and blend channel.
+    /// </summary>
+    private static IReadOnlyList<string> FloatsOf(IEnumerable<FamilyBinding> bindings)
+        => [.. CollectQuery(bindings, UnifiedControlKind.Toggle)
+                .Concat(CollectQuery(bindings, UnifiedControlKind.Range))
+                .Concat(CollectQuery(bindings, UnifiedControlKind.Enum))
+                .Concat(bindings.Where(b => b.Kind == UnifiedControlKind.HdrIntensity)
+                                .SelectMany(b => HdrColorIntensity.ComponentKeys(b.Property)
+                                                    .Concat(b.Blend is { } blend ? [blend] : [])))
+                .Distinct(StringComparer.Ordinal)];
+
+    /// <summary>
     /// Each property is kept once, at its first occurrence. A property bound by both families, such
     /// as "_Color", is queried a single time.
     /// </summary>
-    private static List<string> CollectQuery(UnifiedControlKind kind)
+    private static List<string> CollectQuery(IEnumerable<FamilyBinding> bindings, UnifiedControlKind kind)
     {
         var queried = new List<string>();
 
-        foreach (var binding in AllBindings())
+        foreach (var binding in bindings)
             if (binding.Kind == kind && !queried.Contains(binding.Property, StringComparer.Ordinal))
                 queried.Add(binding.Property);
         return queried;
